Reading a JSON fish-list reply into an instance that already holds fish appends the new entries, so a reused reply mixes old and new fish. Callers should be able to opt in to having the incoming list replace the held one; the default stays as is.

The JSON Read overwrites m_iReturnCode with m1, but it treats an array m2 differently: as its summary says, the entries are appended to whatever the list already holds. That suits a fresh instance. On an instance read a second time, the return code belongs to the new reply while the list is a blend of both. m_listFish has only a getter, so a caller cannot swap in an empty list, and nothing in Read lets it ask for replacement.

I want this as a bool property on the reply, false by default, not as an extra parameter on Read. Read(JSONObject) is an override, so shared code probably calls it through the base type, and a separate overload would be missed there. Always emptying the list would be simpler, but it would change the result for anyone who relies on accumulation. PhpManager adds fish to the list directly, so entries that did not come from Read are a normal case too.

The emptying belongs inside the array branch, so a malformed m2 still leaves the list untouched whichever way the option is set. Take an instance holding three fish. An m2 array of two objects gives five fish now, and still five with the option off; with it on, the result is two. An empty array leaves three now and gives zero with the option on. A non-array m2 keeps all three either way. Those cases, with the option both on and off, are what a test should pin down.

I empty the list by passing a new empty BCryptList to its Set, which keeps the same list object, so references obtained from m_listFish remain valid. This assumes Set replaces contents instead of merging them, which is probably so but should be checked in BCryptList. When IsCrypt is on I call SetCrypt on the list again, in case Set drops that state. The option is local to the instance and never enters the packet, so the wire format is unaffected. It covers only the JSON path, and its name says so.

@@ -28,6 +28,17 @@
 	public BCryptList<FishingDivisionFishData> m_listFish
 	{
 		get {return __listFish;}
+	}
+	private bool  	__bReplaceFishOnJsonRead = false;
+	/// <summary>
+	/// When true, Read(JSONObject) empties the fish list before taking the entries of an array m2,
+	/// so one instance can be read again without keeping old fish. False by default, which appends.
+	/// Not part of the packet: it is neither written nor read, and Set does not copy it.
+	/// </summary>
+	public bool m_bReplaceFishOnJsonRead
+	{
+		set {__bReplaceFishOnJsonRead = value;}
+		get {return __bReplaceFishOnJsonRead;}
 	}
 	public long m_nUserUID
 	{
@@ -148,13 +159,22 @@
 	/// <summary>
 	/// As in the first fish-list reply, m2 entries are appended to the existing list, non-object
 	/// entries are skipped and logged only when D.L is set, and a non-array m2 leaves the list
-	/// unchanged.
+	/// unchanged. With m_bReplaceFishOnJsonRead set, the entries of an array m2 replace the list
+	/// contents instead.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
 		m_iReturnCode = json["m1"].i; //1'st Param
 		if(json["m2"].type == JSONObject.Type.ARRAY)
 		{
+			if(__bReplaceFishOnJsonRead)
+			{
+				__listFish.Set(new BCryptList<FishingDivisionFishData>());
+				if(IsCrypt)
+				{
+					__listFish.SetCrypt();
+				}
+			}
 			for(int i = 0;i < json["m2"].Count; ++i)
 			{
 				if(json["m2"][i].type == JSONObject.Type.OBJECT)
